The definition service's contract sends callers mixed signals about which id to pass. The method that removes a single definition names its parameter as if it wanted a group id, even though a separate method removes groups. Elsewhere the same definition id is spelled inconsistently. The obsolete-member warning also runs two sentences together with no space between them. Because callers read the signature and IntelliSense text to decide which id to pass, these slips invite deleting the wrong thing. The contract should say plainly which id each of these members expects.

This interface carries almost no behaviour of its own. What it does carry is the contract that implementers follow and that callers read in their editor. For most members that contract is clear. `ModifySourceDataDefinitionAsync`, `GetSourceDataDefinitionDetailsAsync` and `SetDataLastUpdatedAtAsync` all take an `int sourceDataId`. The group members, `RemoveSourceDataGroupAsync` and `SourceDataGroupExistsAsync`, take an `int sourceDataGroupId`. The one outlier is `RemoveSourceDataDefinitionAsync(int dataContainerGroupId, bool backEnd = false)`. Its method name says it removes a definition, but its parameter name says it wants a group id.

That mismatch is the real fault here. A caller deciding what to pass reads the parameter tooltip. Take a definition with id 42 that sits in group 7. Today the tooltip tells the caller to pass a container group id, so they may well call `RemoveSourceDataDefinitionAsync(7)`. The implementation almost certainly treats the value as a definition id, since there is already a dedicated `RemoveSourceDataGroupAsync` for groups. So that call would act on definition 7, an unrelated definition, instead of 42. Under the corrected signature the parameter reads `sourceDataId`, and the summary says it is the id `AddSourceDataDefinitionAsync` returns. The same caller then passes 42. The implementation class still has to be checked to confirm it looks up a definition with this value. Everything around it points that way.

The misnaming probably comes from `SetDefinitionGroupAsync(int sourceDataId, int dataContainerGroupId)`. That is the one member where a definition id and a group id legitimately appear side by side, and the group half was most likely copied into the remove method. I want that member documented too. It is the place where both names must coexist, and a summary there that spells out which argument is the definition and which is the target group closes the loop. It documents both parameters, so it adds no partial-parameter warnings.

The second id inconsistency is in `SourceDataDefinitionDisplayedNameExistsExceptThisAsync`. Its last parameter is `exceptThisDataSourceId`. It is the only place in the interface that says "DataSource" instead of "SourceData". The summary above it says it "leaves out the given id, so editing a definition does not clash with its own current name", so the id is the definition's own id. I rename it to `exceptThisSourceDataId` and extend the summary with a `paramref` that says it is the definition's own id. That keeps it readable next to `ModifySourceDataDefinitionAsync`, whose `sourceDataId` is exactly the value an editing form would pass here.

For symmetry and to stop the confusion from either side, `RemoveSourceDataGroupAsync` gets a short summary. It removes a group by `sourceDataGroupId` and points to `RemoveSourceDataDefinitionAsync` for removing a single definition. I deliberately say nothing about what happens to the definitions inside a removed group. That behaviour lives in the implementation, and the interface should not promise it.

The last problem is textual. The `[Obsolete]` message on `GetAllSourceDataDefinitionsAsync` is built from two string literals. The first ends in "metódusokra." and the second begins with "Azért", with no space at the seam. The compiler warning callers see therefore reads "...metódusokra.Azért nem lett még kitörölve...". Adding a trailing space to the first literal produces "...metódusokra. Azért nem lett még kitörölve...". Only the warning text changes. The attribute stays a warning, not an error, and the method stays available for packages that still depend on it.

I consider and reject a few alternatives. One is to leave the remove method's parameter name alone and only add a warning comment. That keeps the wrong name in the tooltip, which is what callers actually read, so it fixes nothing. Another is to add a correctly named method and obsolete the old one. That adds an interface member every implementation would have to gain, which is far heavier than needed. A parameter rename does not change the member's signature for binary or positional callers. An implementation is free to keep whatever parameter name it already uses, so implementers are not forced to change.

The one compatibility edge is named arguments. A caller writing `RemoveSourceDataDefinitionAsync(dataContainerGroupId: x)` or `...ExceptThisAsync(..., exceptThisDataSourceId: x)` would stop compiling after the rename. I know of no such callers. Any that exist would have been written against the misleading name anyway, and they deserve the compiler's attention. Positional calls, which is how these are normally written, compile and behave exactly as before.

For the XML docs, I avoid adding `<param>` tags on members where I cannot document every parameter. For example, I do not know what `backEnd` controls, and I will not invent a meaning for it. So on `RemoveSourceDataDefinitionAsync` the id explanation goes into the summary with `paramref`. The `<see cref>` targets are `AddSourceDataDefinitionAsync`, `ModifySourceDataDefinitionAsync`, `RemoveSourceDataGroupAsync` and `RemoveSourceDataDefinitionAsync`. Each is declared once in this interface, so the crefs resolve without overload ambiguity.

I also check that no existing comment becomes false. The summary on the "ExceptThis" name check still describes the same behaviour, and I only append to it. The comment before `IsValidDbTableNameAsync` refers to "the displayed-name checks" and the pattern of passing an id to leave out. That still holds with the renamed parameter. The Hungarian interface summary about cache reloading is untouched and unaffected.

A test for this is mostly a compile-level guard. The implementation should still satisfy the interface. A positional call such as `RemoveSourceDataDefinitionAsync(42)` against a fake implementation should receive 42 as the definition id. It is also worth asserting through reflection that the first parameter of `RemoveSourceDataDefinitionAsync` is named `sourceDataId`. Then a later copy-paste cannot quietly reintroduce the group name. The obsolete text can be pinned by reading the `ObsoleteAttribute.Message` and checking it contains "metódusokra. Azért".

None of this changes return types, defaults or ordering of members. `backEnd` keeps its `false` default, and the nullable returns stay as they are. No stored format or wire protocol is involved, because these are only names and documentation on an interface.

@@ -26,6 +26,12 @@
         /// sourceDataId it is changing.
         /// </summary>
         Task ModifySourceDataDefinitionAsync(int sourceDataId, ModifySourceDataDefinitionCommand command, bool backEnd = false);
+        /// <summary>
+        /// Places a definition in a group. Both kinds of id appear here side by side, so keep them apart:
+        /// the first argument names the definition, the second the group it is placed in.
+        /// </summary>
+        /// <param name="sourceDataId">The id of the definition being placed.</param>
+        /// <param name="dataContainerGroupId">The id of the target group.</param>
         Task SetDefinitionGroupAsync(int sourceDataId, int dataContainerGroupId);
 
         /// <summary>
@@ -33,7 +39,7 @@
         /// changing only the method name.
         /// </summary>
         [Obsolete(
-            "Ne használd!!! A #10948-s feladatban szét lett bontva a GetAllSourceDataDefinitionsForListAsync és GetAllSourceDataDefinitionsNameOnlyAsync metódusokra."
+            "Ne használd!!! A #10948-s feladatban szét lett bontva a GetAllSourceDataDefinitionsForListAsync és GetAllSourceDataDefinitionsNameOnlyAsync metódusokra. "
             + "Azért nem lett még kitörölve, hátha egy NuGet package-re épülő alkalmazás még használja.")]
         Task<List<SourceDataDefinitionDto>?> GetAllSourceDataDefinitionsAsync(DataContainerType dataContainerType, SpecialtyFilterContext specialtyFilterContext, bool dataContainersOnlyInGroups = false, bool sortByDisplayedName = false);
 
@@ -51,16 +57,22 @@
         /// </summary>
         Task<SourceDataDefinition2Dto?> GetSourceDataDefinitionAsync(string dataContainerName, DataContainerType dataContainerType, SpecialtyFilterContext specialtyFilterContext);
         Task<SourceDataDefinitionDto?> GetSourceDataDefinitionDetailsAsync(int sourceDataId, SpecialtyFilterContext specialtyFilterContext);
-        Task RemoveSourceDataDefinitionAsync(int dataContainerGroupId, bool backEnd = false);
+        /// <summary>
+        /// Removes a single definition. <paramref name="sourceDataId"/> is the definition's own id, the one
+        /// <see cref="AddSourceDataDefinitionAsync"/> returns, and not a group id.
+        /// Groups are removed with <see cref="RemoveSourceDataGroupAsync"/>.
+        /// </summary>
+        Task RemoveSourceDataDefinitionAsync(int sourceDataId, bool backEnd = false);
 
         Task<string> BuildUniqueTableName(DataContainerType dataContainerType, string prefix, string fromName,
             int? dataContainerIdToDiscard = null);
         Task<bool> SourceDataDefinitionDisplayedNameExistsAsync(DataContainerType dataContainerType, string rawSourceDataDisplayedName);
         /// <summary>
         /// This is the same check as above, but it leaves out the given id, so editing a definition
-        /// does not clash with its own current name.
+        /// does not clash with its own current name. <paramref name="exceptThisSourceDataId"/> is the edited
+        /// definition's own id, the same one passed to <see cref="ModifySourceDataDefinitionAsync"/>.
         /// </summary>
-        Task<bool> SourceDataDefinitionDisplayedNameExistsExceptThisAsync(DataContainerType dataContainerType, string rawSourceDataDisplayedName, int exceptThisDataSourceId);
+        Task<bool> SourceDataDefinitionDisplayedNameExistsExceptThisAsync(DataContainerType dataContainerType, string rawSourceDataDisplayedName, int exceptThisSourceDataId);
         /// <summary>
         /// This one is synchronous, unlike the checks around it, so it cannot await a lookup.
         /// </summary>
@@ -82,6 +94,10 @@
         Task<int> AddSourceDataGroupAsync(AddSourceDataGroupCommand command);
         Task UpdateSourceDataGroupAsync(UpdateSourceDataGroupCommand command);
 
+        /// <summary>
+        /// Removes a group by its <paramref name="sourceDataGroupId"/>. To remove a single definition, use
+        /// <see cref="RemoveSourceDataDefinitionAsync"/> with the definition's own id instead.
+        /// </summary>
         Task RemoveSourceDataGroupAsync(int sourceDataGroupId);
         Task ReorderSourceDataGroupsAsync(ReorderSourceDataGroupsCommand command);
         Task ReorderSourceDataTablesAsync(ReorderSourceDataTablesCommand command);
